The sensitive word list only works when its lines end in CRLF. Saved with plain LF or CR endings, its lines fuse into one useless keyword, and stray spaces become part of keywords. Every listed word should load whatever the line ending, ignoring surrounding whitespace and blank lines.

OnTextLoadFinish turns CRLF pairs into the | separator and nothing else, and HandleKeyWords then splits on | alone. The word list is therefore only read properly if it was saved with one particular line ending. An editor or version control setting that normalises to LF leaves the Replace with nothing to do, and all the lines reach the dictionary as a single keyword with newlines inside it. No error appears; the words simply stop being recognised. The check against string.Empty is also too narrow, because an entry made of a single space passes it and is filed as a keyword under the space character.

Take the text foo, LF, bar. Today it produces one entry, stored under f, that contains the newline, and nothing is stored under b. With the new splitting it produces foo under f and bar under b. Take foo followed by a space, then CRLF, a line holding one space, CRLF and bar. Today that gives foo with its trailing space, a lone space, and bar; afterwards it gives just foo and bar.

I could chain more Replace calls in OnTextLoadFinish, but that leaves the separator rules in two places and does nothing about whitespace. Splitting on |, CR and LF together inside HandleKeyWords keeps the rules in one spot, and the loader can hand over the raw text. CRLF then yields an empty piece between its two characters, so I drop empty entries during the split; otherwise the array would be nearly twice as long and inflate the capacity hint, which is taken from its length. The blank check after trimming is still needed for lines that hold only spaces.

Trimming does change results for padded entries: foo with a trailing space currently demands that space in the input, and afterwards foo alone is enough. I accept that, since padding in a word list is almost certainly accidental. Spaces inside a phrase stay, as do listed order and duplicates. Tests should pin down LF, CR, CRLF and | lists giving the same keywords, padded entries, a whitespace-only line not masking spaces, and a phrase with an inner space.

@@ -34,14 +34,20 @@
         }
         else
         {
-            // Keywords are separated by |. Empty entries are skipped and duplicates are kept.
-            string[] sKeys = text.Split('|');
+            // Keywords are separated by | or by a line ending of any kind (CRLF, LF or CR).
+            // Empty entries are skipped and duplicates are kept.
+            string[] sKeys = text.Split(
+                new char[] { '|', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
 
             // The capacity is only a hint, for example 40 entries reserve 10 slots.
             keyDict = new Dictionary<char, IList<string>>(sKeys.Length / 4);    // 大约是4个关键词一组
-            foreach (string w in sKeys)
+            foreach (string entry in sKeys)
             {
-                if (w == string.Empty) continue;
+                // Whitespace around a keyword is not part of it. A blank line must not become
+                // a keyword, or every space in the input would be masked.
+                string w = entry.Trim();
+                if (w.Length == 0) continue;
                 if (keyDict.ContainsKey(w[0]))
                 {
                     keyDict[w[0]].Add(w);
@@ -133,9 +139,8 @@
     void OnTextLoadFinish(TextAsset asset, object[] args)
     {
         filter = asset;
-        // Only CRLF pairs are turned into separators before the text is split.
-        string filterString = filter.text.Replace("\r\n", "|");
-        ws = new WordSearch(filterString);
+        // WordSearch splits the raw text itself, whatever line endings the asset uses.
+        ws = new WordSearch(filter.text);
         filter = null;
         Singleton<AssetManager<TextAsset>>.instance.Unload("Sensitivefilter", OnTextLoadFinish);
     }
